The server entry component repeats itself. The call that loads a login texture is spelled out three times with the same folder and material type, both flag cases show the flag object in the same way, and the idle background sprite name is written in two methods. SetServerInfo also redoes by hand the background, id and flag work that SetServerId exists for. A change to any of these has to be made in several spots and is easy to miss. Please have each rule stated once, with the same textures, sprites, defaults and public methods as today.

The component mixes a few small rules with a lot of repeated spelling. A login texture is always loaded through RenderUtility.LoadUITexture with a path under UI/Login/ and the material type MT_UNLIT_TRANSPARENT_COLORED. That full call stands three times: once for the new flag, once for the role flag and once for the state texture. Only the target texture and the last part of the path differ, yet a reader has to compare long lines to find that out, and a changed folder or material means three separate corrections.

The two flag cases go further than sharing a load call. Each one activates m_kTexFlag's object and then loads a picture into it, so the only real information in each case is the name, new or role. I want the switch to say just that. One private helper that loads a login texture by name, and a second that shows the flag and uses the first, leave each case with a single call and keep the pairing of activation and loading in one spot.

I considered folding the flag switch into an array of names indexed by the code. It would be shorter, but the codes already have names in new_flag and user_flag, and the default branch deliberately does nothing. An array would need a bounds check to keep that, and the hiding branch would still be a special case. The switch states those outcomes plainly, so I keep it and shrink only what the two showing cases do. A value such as 5 still reaches default and leaves the flag as it is.

SetServerInfo has the other kind of duplication. It resets the background through CancelChecked, stores strServerID and passes serverIndex to SetFlag. The summary on SetServerId describes the same three things: the background, the id and the flag. The fuller method is therefore the smaller one plus a label, a state texture and the activation of the object. Calling SetServerId from SetServerInfo makes that relation real, and I extend the summary to mention it, because someone changing SetServerId should know that the full setup passes through it too.

Where that call goes matters a little. If I put it at the top, the flag picture loads before the state picture, and the id is stored before the label is set. I prefer to put it where the id and flag are handled now, after the state texture. The label, state, id and flag then keep their present order. Only the background reset moves, from the start of the method to just after the state texture loads. It assigns a sprite name that neither the label nor the state load uses in these lines, so the finished entry is the same.

GetState is a plain mapping that carries a local variable it does not need. The variable starts as an empty string, every branch overwrites it, including the default, and it is returned at the end, so the initial value can never come out. Returning directly from each case removes the variable and the breaks. I stack case 1 on top of default, since both give normal. The explicit 1 stays because normal is a real state as well as the fallback, and dropping the label would hide that.

The background sprite names are the last repetition. CancelChecked writes button_1, and OnPress writes button_2 when pressed and button_1 when released, using a comparison with true and two braced branches for one assignment. I give the two names constants next to the flag codes, in the same lower-case style, and let OnPress choose between them in one line. The other route is for CancelChecked to call OnPress with false, but a reset method that pretends to be an input event reads worse than two methods sharing a constant.

A concrete call shows that the outcome holds. Take SetServerInfo with state 2 and serverIndex 1. At present the background becomes button_1, the label takes strPartion, the state texture loads UI/Login/bad, the id is stored, and the flag object is shown with UI/Login/new. Under the new code the label is set, GetState returns bad and the helper loads UI/Login/bad. SetServerId then handles the background, the id and the flag, which again ends with UI/Login/new, and finally the object is activated.

The fallback deserves the same look. With state 7, the present GetState goes to default, assigns normal and returns it, so the path is UI/Login/normal. The new switch returns normal from the shared label and the helper builds the same path. State 1 gives the same string through the same return. For the background, OnPress with true yields button_2 and with false yields button_1, before and after.

Callers should not need to change. The server list fills an entry for a new server by calling SetServerInfo with a channel name, a value, a state, an id and an index of 1, and that signature stays exactly as it is, including the optional serverIndex. It also keeps a list of these components, which does not depend on how their methods are built. strPlat is not used in the body of SetServerInfo, but callers pass it by position, so I leave it alone.

There are a few things I deliberately do not touch. I do not make unknown flag values hide the flag, even though that might look tidier for an entry that gets reused, because it would change what is displayed. I do not move the texture helper into RenderUtility either. The folder is specific to the login screen, and whether other panels there would share it still has to be checked, so a private method is the right reach for now.

If this gets a test, it should pin the visible results and not the helpers. States 0 to 3 should lead to good, normal, bad and main, and an out-of-range number to normal. Flag codes 1 and 2 should show the flag with their own pictures. After SetServerInfo, an entry previously left on button_2 should be back on button_1, carry the new id and be active. A press followed by a release should end on button_1, the same sprite that CancelChecked gives.

@@ -23,6 +23,12 @@
     /// </summary>
     private const int new_flag = 1;
     private const int user_flag = 2;
+
+    /// <summary>
+    /// Background sprites for the idle and the pressed look.
+    /// </summary>
+    private const string normal_sprite = "button_1";
+    private const string pressed_sprite = "button_2";
 	
 	List<int> kServerList = new List<int>();
 
@@ -42,28 +48,41 @@
                 m_kTexFlag.gameObject.SetActive(false);
                 break;
             case new_flag:
-                m_kTexFlag.gameObject.SetActive(true);
-
-                RenderUtility.LoadUITexture(m_kTexFlag, "UI/Login/new", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+                ShowFlag("new");
                 break;
             case user_flag:
-                m_kTexFlag.gameObject.SetActive(true);
-
-                RenderUtility.LoadUITexture(m_kTexFlag, "UI/Login/role", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+                ShowFlag("role");
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows the flag object with the given login texture.
+    /// </summary>
+    private void ShowFlag(string strName)
+    {
+        m_kTexFlag.gameObject.SetActive(true);
+        LoadLoginTexture(m_kTexFlag, strName);
+    }
+
+    /// <summary>
+    /// Loads UI/Login/ plus the given name into the texture.
+    /// </summary>
+    private void LoadLoginTexture(UITexture kTexture, string strName)
+    {
+        RenderUtility.LoadUITexture(kTexture, "UI/Login/" + strName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+    }
+
     public void CancelChecked()
     {
-        m_kBg.spriteName = "button_1";
+        m_kBg.spriteName = normal_sprite;
     }
 
     /// <summary>
     /// Resets only the background, the id and the flag. The label and state texture keep whatever
-    /// an earlier SetServerInfo call set.
+    /// an earlier SetServerInfo call set. SetServerInfo also calls this for its own id and flag.
     /// </summary>
     public void SetServerId( string strServerID,int serverIndex=0)
     {
@@ -74,19 +93,13 @@
 
     public void SetServerInfo( string strPlat, string strPartion, int nState, string strServerID,int serverIndex=0)
     {
-        CancelChecked();
-
 		m_kLabPartionName.text = strPartion;
-
-        string state = GetState(nState);
 
         // The texture path is UI/Login/ plus the state name; for example, state 2 loads
         // UI/Login/bad.
-        RenderUtility.LoadUITexture(m_kState, "UI/Login/" + state,RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+        LoadLoginTexture(m_kState, GetState(nState));
 
-
-        m_kServerID = strServerID;
-        SetFlag(serverIndex);
+        SetServerId(strServerID, serverIndex);
 
         gameObject.SetActive(true);
 
@@ -97,27 +110,18 @@
     /// </summary>
     private string GetState( int nType )
     {
-        string strState = string.Empty;
         switch( nType )
         {
             case 0:
-                strState = "good";
-                break;
+                return "good";
+            case 2:
+                return "bad";
+            case 3:
+                return "main";
             case 1:
-                strState = "normal";
-                break;
-            case 2:
-                strState = "bad";
-                break;
-            case 3:
-                strState = "main";
-                break;
             default:
-                strState = "normal";
-                break;
+                return "normal";
         }
-
-        return strState;
     }
 
 
@@ -133,14 +137,7 @@
     /// </summary>
     public void OnPress( bool isPressed )
     {
-        if( isPressed == true )
-        {
-            m_kBg.spriteName = "button_2";
-        }
-        else
-        {
-            m_kBg.spriteName = "button_1";
-        }
+        m_kBg.spriteName = isPressed ? pressed_sprite : normal_sprite;
         
     }
 
